The building rotation preview is only dependable when the rotation axis is vertical and stays the same. In 2D views the angle arc is always laid flat in the XY plane and fitted to a box of two corners, so it is squashed or misplaced when the view is turned or the axis is not vertical. In 3D views the previous step is taken back about the tool's current axis, so the objects end up skewed if the axis has changed since. The arc should show the turn the contour makes, and each 3D step should start from the unrotated objects.

The preview has one job, which is to show the rotation the user would get by releasing the cursor now. The contour in 2D does that: it is turned by -angle about `rotateBuildingTool.Axis`, through the start point. Two other parts of the preview do not follow the axis in the same way. The arc ignores it completely, and the undo step in `Draw3D` reads it at the wrong moment.

The arc first. It is built from a `Circle2` around the start point's x and y, with 0.75 of the cursor distance as radius. `GetCorners` gives two corners, each becomes a `Vector3` from 2D values only, both go through `WCtoDC`, and `DrawArc` takes them as its box. That is right only when the world's XY axes line up with the screen's. Neither `Axis` nor the start point's height takes part.

Take a start point at the origin and a cursor 10 units away. The radius is 7.5, and the corners are presumably (-7.5, -7.5) and (7.5, 7.5). In an unturned plan the box is a 15 by 15 square. If the view is turned by 45 degrees, both corners land on one vertical or horizontal screen line and the box has no width left. At 30 degrees it is about 5.5 by 20.5, which gives a thin ellipse. The rays beside it stay correct, because they are mapped point by point.

A horizontal axis shows the other half of the fault. With `Axis` (1, 0, 0), `BaseAxis` (0, 1, 0) and a start point at (0, 0, 3), the contour turns in the YZ plane. The circle still lies in XY, and its corners presumably sit at height zero. Looking along x, the box is flat and 3 units below the start point, while the contour visibly turns around a point above it.

The cure is to stop describing the arc as a screen box and describe it as a path in the world. I start at the point 0.75 of the way along the zero-angle ray and turn it about the same axis and start point as the contour, in equal parts of the same angle, mapping every intermediate point with `WCtoDC`. Straight chords between them make the arc. For the horizontal example the path starts at (0, 7.5, 3) and stays in the YZ plane, 7.5 from the start point.

I considered keeping `DrawArc` and correcting the box. Mapping all four corners of the square and taking their extent would repair some turned plans, but an axis-aligned box cannot hold a tilted ellipse, so an oblique axis would still be wrong. Working in world coordinates needs no special case per view, and it uses only calls this class already makes: `Transformed`, `WCtoDC` and `DrawLine`.

To keep arc and contour from drifting apart, both should get their matrix from one place. The three calls on `transformMat` therefore move into `CreateRotation`, which takes the start point, the axis and the angle and applies the minus sign itself. The contour passes the full angle, and each chord passes a fraction of it. The order of the calls stays the same, so the contour is drawn where it is today.

The chord count is a fixed 48. I would rather not derive it from the angle, since that ties the drawing to the unit the angle comes in, while a plain fraction works with any. For a full turn each chord spans 7.5 degrees and strays from the true circle by about 0.2 percent of the radius, which is under one pixel at a radius of 400. Smaller angles only get finer.

Many chords at a small angle bring their own trouble. Neighbouring points often fall on the same pixel, and with XOR drawing there is no sense in painting zero-length lines over the end of the previous chord. `DrawTurnArc` skips such a point and keeps the last drawn one as the start of the next chord. At angle zero every point coincides and no arc appears, which is the honest picture. The same holds when the cursor sits on the start point, where the radius is zero.

One visible difference follows from this. Today the arc always runs in the direction `DrawArc` gives to the cursor point and the end of the base ray, whatever the sign of the angle. From now on it runs the way the contour turns, so if `CalculateAngle` ever returns a negative value, the arc takes the short way with it. For the arc to end on the cursor ray, that angle has to carry `BaseAxis` onto the cursor direction, and `BaseAxis` has to be perpendicular to `Axis`. Both are probably so, since the ray marks angle zero, but they should be checked in the tool.

A view that looks exactly along the plane of rotation still shows the arc as a straight stretch, and a sweep that doubles back there can partly cancel itself under XOR. A flat drawing cannot show an angle in that view anyway, so I leave that alone. I also leave the two rays as they are, including the spot where they coincide at angle zero, since that has nothing to do with the axis.

Now the 3D side. `Draw3D` remembers the angle and the point it last applied, but undoes the step about `rotateBuildingTool.Axis` as it is at the time of the next call. Suppose the first call has angle 0.3 about z and the next has 0.5 about x. The present lines rotate by -0.3 about z, then by 0.3 about x as the supposed undo, then by -0.5 about x. The node is left with the z turn still in it and a net -0.2 about x, and nothing later repairs it.

Remembering the axis next to the other two values closes that gap. The second call then rotates by 0.3 about z, which cancels the first step, and by -0.5 about x, which is all that remains. `lastAxis` has to be a copy, taken with `CopyValuesFrom` just as `lastPoint` is, because a stored reference would follow the tool if it alters its vector in place. It starts as (0, 0, 1), and together with the zero starting angle the first undo still changes nothing. While the axis stays constant, the sequence of rotations is the same as now.

The constructor is untouched, so `RotateBuildingTool`, which creates this cursor with empty collections and a zero reference point, needs no change. A test should pin two things. After two `Draw3D` calls with different axes, the node's transform should equal a single rotation with the second call's values. In 2D, the arc in a plan view turned by 45 degrees should keep a constant pixel distance from the start point, within rounding, and angle zero should draw no arc.

@@ -1,9 +1,9 @@
 /*
  * Previews a building rotation while the user drags. In 2D views it XOR-draws the contour turned
  * about the rotation tool's start point, together with a cross at the cursor, a ray from the start
- * point to the cursor, a ray along the zero-angle axis and an arc between the two rays. In 3D
- * views it builds one group node for the objects and rotates it in steps, undoing the previously
- * applied angle before applying the new one. Both paths take the angle from
+ * point to the cursor, a ray along the zero-angle axis and an arc that sweeps the same turn as the
+ * contour. In 3D views it builds one group node for the objects and rotates it in steps, undoing
+ * the previously applied rotation before applying the new one. Both paths take the angle from
  * RotateBuildingTool.CalculateAngle and draw nothing until that tool has a start point.
  */
 using Brivelin.CyCore;
@@ -28,11 +28,18 @@
         private Poly3List contour;
 
         /// <summary>
-        /// lastAngle and lastPoint hold the rotation last applied to visuObject so that Draw3D can
-        /// undo it. They start as a zero angle about the origin, so the first undo changes nothing.
+        /// lastAngle, lastPoint and lastAxis hold the rotation last applied to visuObject so that
+        /// Draw3D can undo it. They start as a zero angle about the z axis through the origin, so
+        /// the first undo changes nothing.
         /// </summary>
         private double lastAngle;
         Vector3 lastPoint = new Vector3(0, 0, 0);
+        Vector3 lastAxis = new Vector3(0, 0, 1);
+
+        /// <summary>
+        /// Number of chords that make up the arc in 2D views, whatever the angle.
+        /// </summary>
+        private const int ArcSegments = 48;
 
         public RotateBuildingCursor(
             Tool tool,
@@ -51,7 +58,7 @@
         {
             using (var gdiXorDrawing = new GdiXorDrawing(graphics, lineWidth, lineColor))
             {
-                // Cursor position in device pixels, used for the cross and as one end of the arc.
+                // Cursor position in device pixels, used for the cross and for the ray to it.
                 Point currentPoint = viewMap.WCtoDC(point);
 
                 // Drawing happens only for a RotateBuildingTool; with any other tool nothing is
@@ -67,13 +74,8 @@
                     var fixpoint = (Vector3)rotateBuildingTool.StartPoint.Clone();
                     var angle = rotateBuildingTool.CalculateAngle(point);
         
-                    var transformMat = new Matrix4();
-                    // A rotation by -angle about the axis, wrapped in translations to and from the
-                    // start point, so the contour turns about that point rather than about the
-                    // origin.
-                    transformMat.InitAxisRotated(rotateBuildingTool.Axis, -angle);
-                    transformMat.PreTranslate(fixpoint.Inverted());
-                    transformMat.PostTranslate(fixpoint);
+                    // The arc further down is turned by parts of this same rotation.
+                    var transformMat = CreateRotation(fixpoint, rotateBuildingTool.Axis, angle);
         
                     // Lines3D is filled from the contour once and reused; each draw only
                     // transforms it.
@@ -141,21 +143,52 @@
                     Point p3 = viewMap.WCtoDC(fixpoint + (rotateBuildingTool.BaseAxis * dist));
                     gdiXorDrawing.DrawLine(p3, p1S);
         
-                    Vector2 circlePoint1 = new Vector2();
-                    Vector2 circlePoint2 = new Vector2();
-                    // The circle lies in XY around the start point, with 0.75 of the cursor
-                    // distance as radius. Its two corners from GetCorners are handed to DrawArc,
-                    // together with the cursor point and the end of the base-axis ray.
-                    var circle = new Circle2(new Vector2(fixpoint.x, fixpoint.y), dist * 0.75);
-                    circle.GetCorners(ref circlePoint1, ref circlePoint2);
-        
-                    var pc1 = viewMap.WCtoDC(new Vector3(circlePoint1));
-                    var pc2 = viewMap.WCtoDC(new Vector3(circlePoint2));
-                    var pc3 = p3;
-                    var pc4 = currentPoint;
-                    gdiXorDrawing.DrawArc(pc1, pc2, pc4, pc3);
+                    // The arc starts on the base-axis ray, at 0.75 of the cursor distance, and
+                    // turns about the tool's axis just as the contour does.
+                    Vector3 arcStart = fixpoint + (rotateBuildingTool.BaseAxis * (dist * 0.75));
+                    DrawTurnArc(gdiXorDrawing, viewMap, arcStart, fixpoint, rotateBuildingTool.Axis, angle);
                 }
             } // using	
+        }
+
+        /// <summary>
+        /// Creates a rotation by -angle about the axis, wrapped in translations to and from the
+        /// fixpoint, so that it turns about that point rather than about the origin.
+        /// </summary>
+        private static Matrix4 CreateRotation(Vector3 fixpoint, Vector3 axis, double angle)
+        {
+            var rotation = new Matrix4();
+            rotation.InitAxisRotated(axis, -angle);
+            rotation.PreTranslate(fixpoint.Inverted());
+            rotation.PostTranslate(fixpoint);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Draws the path of arcStart while it turns by the angle, as a row of chords. Each point
+        /// is turned in world coordinates and then mapped, so the arc fits any axis and any view.
+        /// </summary>
+        private static void DrawTurnArc(
+            GdiXorDrawing gdiXorDrawing,
+            IViewMapGeo viewMap,
+            Vector3 arcStart,
+            Vector3 fixpoint,
+            Vector3 axis,
+            double angle)
+        {
+            Point previous = viewMap.WCtoDC(arcStart);
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                var partialTurn = CreateRotation(fixpoint, axis, angle * i / ArcSegments);
+                Point next = viewMap.WCtoDC(arcStart.Transformed(partialTurn));
+
+                // Points on the same pixel give no chord; XOR-drawing them would only disturb the
+                // end of the previous one.
+                if (next == previous) { continue; }
+
+                gdiXorDrawing.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
@@ -219,8 +252,9 @@
                     // The previous rotation is undone before the new one is applied. With angle
                     // 0.3 the first call rotates by -0 and then by -0.3 and stores lastAngle =
                     // -0.3. With angle 0.5 the next call rotates back by 0.3 and then by -0.5, so
-                    // rotations never pile up.
-                    visuObject.TransformControl.Rotate(lastPoint, rotateBuildingTool.Axis, -lastAngle); // undo
+                    // rotations never pile up. The undo uses the axis of the previous call, since
+                    // the tool's axis may have changed in the meantime.
+                    visuObject.TransformControl.Rotate(lastPoint, lastAxis, -lastAngle); // undo
                     visuObject.TransformControl.Rotate(fixpoint, rotateBuildingTool.Axis, -angle); // do
 
                     // The node is passed to the 3D view on every call, after its transform is
@@ -229,6 +263,7 @@
         
                     lastAngle = -angle;
                     lastPoint.CopyValuesFrom(fixpoint);
+                    lastAxis.CopyValuesFrom(rotateBuildingTool.Axis);
                 }
             }
         }
